The pause control can be used at moments when pausing makes no sense, and it breaks the game. With the revive offer showing, Escape or the pause button pauses the game. Resuming then sets time back to normal and shows the play HUD, so the car runs while the offer is still open. Pausing in the short gap after a level is cleared stretches that gap about a hundredfold. A crash while paused leaves the pause view on top of the revive or game over screen. Pausing should be refused while a run is ending, and a run that ends while paused should leave the paused state cleanly.

Right now `Paused` looks only at `translate.gameMode`. In "Play" it pauses: it sets the time scale to 0.01, mutes the audio and hides the play panels. In "Pause" it calls `resumeFtn`, which sets time back to 1, audio to 1 and `gameMode` to "Play", and shows both gameplay panels again. Only "LevelClear" and other unknown modes are ignored. `Paused` is reached from Escape in `Update` and, going by its comment, from the on-screen pause button. So every pause path goes through this one method.

There are three states where that check is too weak. First, `reviveFtn` sets the time scale to 0 and shows the revive panels but never changes `gameMode`. After a crash the mode therefore still reads "Play". One Escape takes time from 0 up to 0.01 with the revive offer on screen. A second Escape goes through `resumeFtn` to time scale 1, full volume and the gameplay HUD, while `revivePanel` is still active. The game runs behind an open revive prompt.

Second, `levelClearFtn` waits two scaled seconds before `timeSet`, and `timeSet` then waits two more before "AdScene". `gameMode` only becomes "LevelClear" inside `timeSet`, so pausing is still allowed during the first delay. At 0.01 that delay takes 200 real seconds. Third, the game is not frozen at 0.01, so a paused car can still crash or cross the finish. `reviveFtn` and `gameOverFtn` never close `PausePanel` or `pauseStatPanel`, and they leave `gameMode` at "Pause". A level clear reached while paused runs both of its invokes at the pause time scale.

My fix is a small guard that refuses to pause while `revivePanel` or `gameOverPanel` is active, or after the level has been cleared. `Paused` checks it before doing anything else, which covers both Escape and the button. I read the panel states instead of adding a flag for the revive offer because this file never learns when a revive succeeds. That happens in the revival script, which probably hides `revivePanel` when it resumes play. That still has to be checked: if it leaves the panel up, pausing would stay blocked for the rest of the run. For level clear I use a private instance flag that `levelClearFtn` sets. I do not reuse the static `translate.levelClear`, because a static probably survives the reload done by `restartFtn` and could block pausing in the next run. An instance field comes back false with each fresh scene.

The second part closes a pause that is still open when a run ends. `reviveFtn` and `gameOverFtn` call a helper that, only when `gameMode` is "Pause", hides `PausePanel` and `pauseStatPanel` and puts the mode back to "Play". That matches the mode a crash normally leaves behind. The helper does not touch the time scale, because both callers set it themselves (0 for the revive offer, 1 for game over). `levelClearFtn` works differently: it calls `resumeFtn` when paused, because its invokes need real time back. The play HUD this shows is hidden again two seconds later by `timeSet`, which also mutes the audio again.

Two examples. Suppose the car crashes and Escape is pressed twice. Today the time scale goes 0, then 0.01, then 1 with the revive panel open. Afterwards both presses return at once and the time scale stays 0. Suppose instead Escape is pressed right after `levelClearFtn`. Today `timeSet` fires after about 200 real seconds. Afterwards the press is ignored and `timeSet` fires on time.

Some things stay exactly the same: normal pausing and resuming during play, the ignored "LevelClear" mode, the banner and native-ad calls inside `Paused` and `resumeFtn`, and the values each method writes to the time scale and volume. The only new behaviour is the refused presses and the cleanup on the paths where a run ends while paused. I also extend the summary on `Paused` so it lists the new cases where it does nothing.

A test should check three things. With the revive panel active, calling `Paused` leaves the time scale at 0 and `PausePanel` hidden. Calling `reviveFtn` while paused closes the pause view and leaves `gameMode` at "Play". After `levelClearFtn`, `Paused` changes nothing, while a fresh run can still pause and resume.

@@ -197,6 +197,7 @@
 
 	public void reviveFtn () { // if the car collided the user can start a level from current state of gameplay
 		reviveScript.enabled = true;
+		closePauseView (); // a crash while paused must not leave the pause view over the revive offer
 		reviveKeys.text = PlayerPrefs.GetInt ("Life") + "x"; // number of keys aviliable with the user
 		leftreviveKeys.text = PlayerPrefs.GetInt ("Life") + "x"; // number of keys aviliable with the user
 		// A time scale of 0 freezes gameplay while the player decides whether to revive.
@@ -211,6 +212,7 @@
 
 	public void gameOverFtn () { // if user gives up to revive 
 		print ("gameover");
+		closePauseView ();
 
 		reviveScript.enabled = false;
 		revivePanel.SetActive (false); // remove the panel which appears in game play that indicates the availablity of revival
@@ -258,6 +260,12 @@
 
 		}
 
+		// Clearing the level while paused brings normal time back first, otherwise the scaled
+		// 2 second delays below would run at the pause time scale.
+		if (translate.gameMode == "Pause") {
+			resumeFtn ();
+		}
+		levelClearing = true;
 		translate.levelClear = true;
 		camScript.levelClearCamFtn(); // camera moves to slanted position
 		// The level-clear panel is delayed 2 seconds so the camera move starts first.
@@ -406,11 +414,32 @@
 		}
 	}
 
+	bool levelClearing; // set once the level is cleared, after which pausing is refused
+
+	// Pausing is refused while the revive offer or the game over panel is up and once the level is
+	// cleared, because those states already own the time scale and the panels.
+	bool pauseBlocked () {
+		return levelClearing || revivePanel.activeSelf || gameOverPanel.activeSelf;
+	}
+
+	// Closes the pause view for a run that ends while paused, leaving the time scale to the caller.
+	void closePauseView () {
+		if (translate.gameMode == "Pause") {
+			PausePanel.SetActive (false);
+			pauseStatPanel.SetActive (false);
+			translate.gameMode = "Play";
+		}
+	}
+
 	/// <summary>
 	/// Toggles between pause and resume based on translate.gameMode. Modes other than "Play" and
-	/// "Pause", such as "LevelClear", are ignored.
+	/// "Pause", such as "LevelClear", are ignored. Nothing happens either while the revive offer
+	/// or the game over panel is showing, or once the level is cleared.
 	/// </summary>
 	public void Paused () { // When game is paused user clicks on II symbol
+		if (pauseBlocked ()) {
+			return;
+		}
 		if (translate.gameMode == "Play") {
 			
 			translate.gameMode = "Pause";
